Ferocity breaks badly when a card prefab is set up wrong. If the enemy's next attack has no effect object, or one without a playable card on it, the delayed heal throws a bare exception that does not say which card is at fault. If Ferocity's own object lacks its effect box, it throws after the first heal and stays half set up in the status area.

Neither mistake should interrupt the fight. Each should produce an error naming the card and the problem. An unreadable attack should leave the effect waiting, and an effect that cannot be displayed should be dropped after its instant heal. Correctly built cards must behave as they do now.

Ferocity has two moments where it depends on how a prefab was put together. When it is used, it heals, records the played card, moves itself into the enemy status area and then asks its own object for an EffectBox four times. When the enemy attacks, it goes through the played card's cardEffectObject to an IplayableCard and takes MonsterTotal from it. Both chains assume every link is there, and a missing one surfaces as a null or unassigned reference exception with no card name in it.

The order of the statements makes this worse. In UseCard the heal and the SetParent call come before the first use of the box, so a missing EffectBox leaves an object parented in the status area with no text set and its round counter untouched. In CheckEnemyAttack the exception comes before both EnemyHeal and RemoveEffect, so the effect survives, but whatever called the check is interrupted too. Ferocity sits in an enemy's card list next to BearClaws, FerociousSwipe and WanderingBear, so the attack it reads is normally some other card, and a trace ending in Ferocity points at the wrong prefab.

For the attack I want the lookup to answer two questions separately: could a total be read, and what is it. Returning 0 on failure would be shorter, but 0 is also a legitimate total, and the effect would then be spent on a heal of nothing. So a small private method returns a bool and hands the total out, and each of the two missing links gets its own message. A try/catch around the whole chain would be smaller still, but it would also swallow genuine faults inside another card's MonsterTotal, which should stay loud.

When the total cannot be read, I keep the effect alive. That matches what is left behind today, since RemoveEffect is never reached, and it fits the promise of healing on an enemy attack: the next attack with a readable total still pays out. The drawback is that an enemy whose only attack is broken logs an error on every such attack, which I accept because the prefab needs fixing anyway. For the missing EffectBox I choose the opposite. A status the player cannot see should not heal later as a surprise, so I check for the box before parenting, log, and destroy the object through RemoveEffect. The instant heal has already happened by then and stands, as it does today.

Take an attack whose MonsterTotal is 12. Now it heals 12 and the effect is destroyed, and the new lines do the same. With a total of 0 both versions call EnemyHeal with 0 and remove the effect. Take instead an attack with isAttack set whose effect object carries no IplayableCard: the present lines throw at the MonsterTotal call, whereas the new ones log the card, heal nothing and leave the effect in place. If an attack worth 12 follows, it heals 12 and ends the effect.

I leave a null playedCard in CheckEnemyAttack alone. That would be a fault in the fight flow and not in a card's setup, and hiding it here would only move the confusion. The messages build the card's name by joining the card object into the string, which for a Unity object gives its asset name; CardScriptableObject is probably a plain ScriptableObject, so that should read well. The comment at the top describes only the successful path, so it needs a sentence on both failures.

Tests should pin down four cases: a normal attack heals by its total and destroys the effect, a total of 0 still consumes it, each kind of broken attack logs an error and neither heals nor destroys, and a Ferocity object without an EffectBox heals once, logs, and never lands in the status area. Since Destroy takes effect at the end of the frame, the destruction checks have to wait a frame.

@@ -3,6 +3,8 @@
  * enemy's next attack. UseCard moves this object into the enemy status area and hides its round
  * counter, so no rounds value is set. CheckEnemyAttack uses the played attack card's own
  * MonsterTotal as the heal, then destroys this effect.
+ * Badly set up prefabs are logged: without an EffectBox only the instant heal happens, and an
+ * attack whose total cannot be read leaves this effect waiting for the next attack.
  */
 using UnityEngine;
 
@@ -24,11 +26,19 @@
         MonsterTotal();
         Damager.EnemyHeal(totalValue);
         thisCard = FightManager.instance.playedCard;
+        EffectBox effectBox = gameObject.GetComponent<EffectBox>();
+        if (effectBox == null)
+        {
+            // The player could not see this status, so it must not heal again later.
+            Debug.LogError("Ferocity: the effect object of card '" + thisCard + "' has no EffectBox, its heal on the next attack is dropped.");
+            RemoveEffect();
+            return;
+        }
         gameObject.transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Heal damage dealt next enemy attack";
-        gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
-        gameObject.GetComponent<EffectBox>().AlwaysActive();
+        effectBox.effectDescription.text = "Heal damage dealt next enemy attack";
+        effectBox.roundCounterObj.SetActive(false);
+        effectBox.UpdateEffect();
+        effectBox.AlwaysActive();
     }
 
     public int GetTotal()
@@ -51,12 +61,36 @@
 
     public void CheckEnemyAttack()
     {
-        if (FightManager.instance.playedCard.isAttack == true)
+        CardScriptableObject attackCard = FightManager.instance.playedCard;
+        if (attackCard.isAttack == true)
         {
-            int healAmount = FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().MonsterTotal();
+            int healAmount;
+            if (!TryGetAttackTotal(attackCard, out healAmount))
+            {
+                return;
+            }
             Damager.EnemyHeal(healAmount);
             RemoveEffect();
         }
+    }
+
+    // Returns false when the card's prefab cannot give a total. A total of 0 is a valid answer.
+    bool TryGetAttackTotal(CardScriptableObject attackCard, out int total)
+    {
+        total = 0;
+        if (attackCard.cardEffectObject == null)
+        {
+            Debug.LogError("Ferocity: attack card '" + attackCard + "' has no cardEffectObject, cannot heal from it.");
+            return false;
+        }
+        IplayableCard attack = attackCard.cardEffectObject.GetComponent<IplayableCard>();
+        if (attack == null)
+        {
+            Debug.LogError("Ferocity: the cardEffectObject of attack card '" + attackCard + "' has no IplayableCard, cannot heal from it.");
+            return false;
+        }
+        total = attack.MonsterTotal();
+        return true;
     }
 
     public void RemoveEffect()
